The selected layer in MapState drifts away from the layer the user picked. Deleting a layer below the selection leaves the index where it was, so it points at another layer or past the end. Deleting the bottom layer while it is selected leaves index 0 with no notification, even when no layers remain. Switching to a map with fewer layers keeps an index that map does not have. The selection should stay on the chosen layer, fall back to the nearest lower one when it is gone, become -1 when nothing is left, and tell listeners.

MapState stores the selection as a plain index, and an index only identifies a layer while the layer list holds still. Two things in this class disturb that list: a deletion on the current map, and assigning a different map. The deletion handler deals with one case of the first, and the Map setter does nothing about the second, so the stored number can quietly come to mean something else.

The handler compares SelectedLayerIndex with e.LayerIndex and steps back only when they are equal. Take a map with three layers and the top one selected, index 2. Deleting layer 0 leaves layers 0 and 1, and the chosen layer is now at 1. The present handler sees 2 against 0 and does nothing, so the selection is 2, which no longer exists. With four layers the same deletion is worse in practice: index 2 is still valid but is a different layer, and the next drawing operation probably lands on it.

The second gap is the one the comment in the handler already admits. With layer 0 selected and deleted, the handler asks the setter for -1, the setter finds that -1 is not a valid index, and the selection stays at 0 without raising anything. If other layers remain, 0 now names what used to be layer 1 and nobody is told. If it was the only layer, 0 names nothing at all.

The third gap is in the Map setter, which assigns the new map and goes straight to OnMapChanged. A selection of 4 on a five-layer map is still 4 after a two-layer map takes its place. The filters and the stamp tool ask IsSelectedLayerValid before they work, so they would probably just refuse, which to the user looks like a tool that has stopped responding.

I want one rule for all three: given a wanted index, settle on that layer if the current map has it, otherwise on the closest one below, otherwise on -1. FindLayerAtOrBelow does that by counting down while IsValidLayerIndex says no. A layer count would give the same answer without a loop, but IsValidLayerIndex is the question this class already puts to the map, and the walk is at most as long as the stale index. With no map assigned the answer is -1, since there is no layer to select.

For deletions the arithmetic is then short. A deleted index above the selection changes nothing, and that also covers the state with nothing selected, because any real index is greater than -1. For a deleted index at or below the selection, the target is one less, held at 0. When the deleted layer was lower, that is the same layer under its new number. When it was the selected layer, that is the layer before it, as happens now. So the three-layer example goes from 2 to 1, and deleting the only layer goes from 0 to -1.

I do not route these moves through the public SelectedLayerIndex setter. It refuses -1 once something is selected, and callers may lean on that refusal, so loosening it to serve the handler would change what they get when they pass a bad index. Writing the field directly and raising the event from one shared method, OnSelectedLayerIndexChanged, keeps the setter's acceptance rules exactly as they are. Its comment does need mending, since -1 is now reachable again by other routes and any value is accepted from there once more.

The event deserves care where the bottom layer is deleted and others remain. The index is 0 before and after, yet the selected layer is a different one. The event's own summary promises to fire whenever the selected layer is changed, so I raise it there even though the number is the same. The pencil tool reads SelectedLayerIndex and has a handler for the event, and such a handler should cope with reading the same number again. I spell this out in the summary so nobody later adds an equality check that swallows it.

On a map switch the order matters. I settle the index before OnMapChanged runs, so a MapChanged listener that reads the selection already sees a number that fits the new map. SelectedLayerIndexChanged follows afterwards, and only if the index differs from the one held before the switch; by then listeners have had the chance to move to the new map. If the index fits both maps, MapChanged alone announces the switch, as it does today. So 4 on the five-layer map becomes 1 on the two-layer map with both events, while 1 stays 1 with only MapChanged. A selection of -1 stays -1.

Two consequences will be noticed. Assigning null to Map now clears the selection, so a caller that passes through null on the way to another map has to select a layer again. And after the last layer is deleted, adding a new one no longer makes it selected by accident through a leftover 0; something has to select it. The field starts at -1, so that state is not new to callers, but I still have to check that LayerControl selects a layer after adding one.

One assumption also needs checking: that LayerDeleted is raised once the layer has left the list, as its name says. If it came earlier, deleting the only layer would find index 0 still valid and stay there. The other deletion cases would not suffer, because their target index is valid both before and after the removal.

Tests should pin the selection and the number of SelectedLayerIndexChanged calls together. The deletion cases are below, at and above the selection, the bottom layer with others remaining, and the only layer. The map cases are a smaller map, one where the index still fits, an empty one and null, with a MapChanged handler that records the index it reads. One more should confirm that setting -1 or an out-of-range index while a layer is selected is still ignored.

@@ -2,9 +2,13 @@
  * Holds the editor's current map, its selected layer index and a flag that marks the map as
  * needing a redraw, and raises events when any of these change. Setting Map moves the LayerDeleted
  * subscription from the old map's layer list to the new one before MapChanged fires, so deleting
- * the selected layer always acts on the current map. Invalidate sets the flag and reports either
- * the whole map or one layer rectangle to listeners; Validate only clears the flag and raises
- * nothing.
+ * a layer always acts on the current map. Invalidate sets the flag and reports either the whole
+ * map or one layer rectangle to listeners; Validate only clears the flag and raises nothing.
+ *
+ * The selection follows the selected layer, not just its number. When a lower layer is deleted
+ * the index moves down with the layer. When the selected layer itself is gone, because it was
+ * deleted or because the new map has fewer layers, the nearest layer below is selected, and -1
+ * (no layer) when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +27,24 @@
 			{
 				OnMapChanging();
 				_map = value;
+
+				// Settle the index first, so that MapChanged listeners never read one that
+				// the new map does not have.
+				int previousIndex = _selectedLayerIndex;
+				_selectedLayerIndex = FindLayerAtOrBelow(previousIndex);
 				OnMapChanged();
+				if(_selectedLayerIndex != previousIndex)
+					OnSelectedLayerIndexChanged();
 			}
 		}
 		public event EventHandler MapChanged;
 		
 
 		///<summary>
-		///The currently selected layer.
+		///The index of the currently selected layer, or -1 if no layer is selected.
+		///It is adjusted when layers are deleted or the map is replaced, so that
+		///it keeps referring to the same layer, or to the nearest one below it
+		///if that layer no longer exists.
 		///</summary>
 		public int SelectedLayerIndex
 		{
@@ -40,19 +54,22 @@
 				if(_selectedLayerIndex != value)
 				{
 					// The index -1 means no layer is selected; leaving -1 accepts any value, but
-					// after that only indexes valid for the current map are accepted, so the
-					// setter never returns the selection to -1.
+					// while a layer is selected only indexes valid for the current map are
+					// accepted. The setter therefore never returns the selection to -1; only
+					// deleting layers or replacing the map does.
 					if(_selectedLayerIndex == -1 || _map.IsValidLayerIndex(value))
 					{
 						_selectedLayerIndex = value;
-						if(SelectedLayerIndexChanged != null)
-							SelectedLayerIndexChanged(this, EventArgs.Empty);
+						OnSelectedLayerIndexChanged();
 					}
 				}
 			}
 		}
 		///<summary>
 		///An event that is raised whenever the selected layer is changed.
+		///The index can be the same as before: deleting the selected bottom layer
+		///selects the layer that takes its place at index 0. Replacing the map
+		///raises this event only if the index had to change.
 		///</summary>
 		public event EventHandler SelectedLayerIndexChanged;
 		
@@ -97,6 +114,25 @@
 		#endregion
 
 		#region Private methods
+		protected void OnSelectedLayerIndexChanged()
+		{
+			if(SelectedLayerIndexChanged != null)
+				SelectedLayerIndexChanged(this, EventArgs.Empty);
+		}
+
+		///<summary>
+		///Returns the given index if the current map has such a layer, otherwise
+		///the index of the nearest layer below it, or -1 if there is none.
+		///</summary>
+		private int FindLayerAtOrBelow(int index)
+		{
+			if(_map == null) return -1;
+
+			while(index > -1 && !_map.IsValidLayerIndex(index))
+				index--;
+			return index;
+		}
+
 		protected void OnMapChanging()
 		{
 			if(_map != null)
@@ -115,10 +151,19 @@
 		
 		private void _map_LayerDeleted(object sender, LayerDeletedEventArgs e)
 		{
-			// Deleting the selected layer moves the selection to the layer before it; when that
-			// layer was index 0 the new value -1 is not a valid index, so the setter rejects it
-			// and the selection stays at 0.
-			if(SelectedLayerIndex == e.LayerIndex) SelectedLayerIndex--;
+			// Deleting a layer above the selected one does not move it. This also covers the
+			// index -1, where no layer is selected.
+			if(e.LayerIndex > _selectedLayerIndex) return;
+
+			// A lower layer was deleted: the selected layer is now one index further down.
+			// The selected layer was deleted: the layer before it is selected, or the new
+			// bottom layer if it was at index 0.
+			int index = _selectedLayerIndex > 0 ? _selectedLayerIndex - 1 : 0;
+
+			// The field is set directly because the property does not accept -1, which is
+			// the result when the last remaining layer was deleted.
+			_selectedLayerIndex = FindLayerAtOrBelow(index);
+			OnSelectedLayerIndexChanged();
 		}
 		#endregion
 	}
